Reading a received packet gets disproportionately slow as the packet grows. Each field taken with `getString`, `getInt` or `getFloat` copies all the text still waiting behind it, so a shop list with many items copies its tail again for every price and name. Reading a field should cost only about as much as the field itself.

Packets must parse as they do now, and bad input must fail the same way, leaving the field unread. `reciveBuffer` must stay assignable and still show exactly the unread text whenever other code looks at it; passing it by reference need not be supported.

Each of the three readers does the same three things to `reciveBuffer`. It parses a four-character length, takes that many characters as the value, and then assigns `reciveBuffer.Substring(length + 4)` back. That last step is the problem: strings are immutable, so dropping one short field from the front allocates a new string holding everything behind it. The work per field depends on what has not been read yet, not on the field.

This matters because the shop packets fill arrays item by item, with calls such as `priceDon[i] = getInt()` and `IconName[i] = getString()`. Take a hundred two-digit integers, each six characters on the wire. The first read copies the 594 characters left over, the next 588, and so on down to zero, which adds up to 29,700 characters copied to consume 600. Doubling the list roughly quadruples that. The strings left behind are garbage as well, and probably land in the middle of a running game.

The remedy is to leave the text where it is and remember how far reading has got. I keep the assigned string in `reciveText` and the start of the unread part in `recivePos`. A reader then takes its prefix and value relative to that position and moves the position on by the value's length plus four. The only strings made per field are the small ones: the prefix, possibly its trimmed form, and the value.

The difficulty is that `reciveBuffer` is public. Whatever receives data from the server probably assigns it, and a packet class may look at it halfway through parsing, for instance to test whether anything is left. If it simply kept the full text, such code would silently see fields that are already consumed. So it becomes a property of the same name. Its getter cuts off the consumed part at the moment someone asks and resets the position to zero, and its setter stores the new text and also starts from zero. An outside reader sees the same string as today, and an assignment in the middle of parsing takes effect for the next field.

Turning a field into a property is compatible for ordinary reads and assignments in source, but not for passing it as `ref` or `out`, nor for reflection that looks up a field. I consider both unlikely for a text buffer, though it still has to be checked by rebuilding the whole program. Code that reads `reciveBuffer` between every two fields still pays for one cut per look, which is no worse than now. The getter changes private state, but the readers already reassign the buffer today, so sharing one packet between threads during parsing was never safe.

I considered splitting the whole packet into a list or queue of fields up front. It would also be linear, but it would move failures: a damaged last field would throw before the first one is read, and code that inspects the remaining text would need it glued together again. A `StringReader` has a similar drawback, since it gives no cheap view of the rest and does not throw by itself when the text is too short. An integer position is the smallest thing that keeps the present behaviour.

The prefix and value lookup goes into one private helper, `peekField`, which deliberately does not advance. In the present `getInt`, a value that is not a number makes `int.Parse` throw before the buffer is reassigned, so the field remains. I keep that order by parsing first and moving `recivePos` afterwards. With "   3abx", `getInt` throws a `FormatException` both ways, and `reciveBuffer` still reads "   3abx", so a following `getString` would return "abx".

Truncated input behaves the same too. For "   5abc" the present code asks for five characters starting at index 4 of a seven-character string, and `Substring` throws `ArgumentOutOfRangeException`. The helper makes the same request shifted by `recivePos`, so the same range check fails. Reading past the last field also still throws: today an empty string cannot give four characters, and afterwards a position equal to the text length cannot either. An unassigned buffer remains a null dereference.

A normal sequence shows the equivalence. After the ID is gone, suppose the text is "   3abc   242   215". Today `getString` returns "abc" and builds "   242   215", then `getInt` returns 42 and builds "   215". With the position, `getString` returns "abc" and leaves `recivePos` at 7, and `getInt` returns 42 and leaves it at 13, with no remainder built. If someone reads `reciveBuffer` at that point, the getter cuts at 13 and returns "   215", the same string as before.

`RecivePacket` keeps its `Substring(2)` through the property. It makes one copy per packet, not one per field, so it does not contribute to the quadratic growth, and leaving it alone preserves the exception for a message shorter than its ID. The one cost of the new scheme is that the full text stays in memory until it is cut, replaced or the packet is released. That is a single string, against a chain of shrinking ones today.

Tests should use a small subclass that exposes the readers. They should cover a mixed string, integer and float sequence, checking `reciveBuffer` after each field in one run and only at the end in another, where it must be empty. They should also pin an empty field, "   0", which moves past exactly four characters, reassignment halfway through, and the failed integer followed by a successful `getString`. The float case should run under a fixed culture, because `float.Parse` still follows the current one.

@@ -9,7 +9,34 @@
 {
     protected byte error;
     protected string sendBuffer;
-    public string reciveBuffer;
+
+    private string reciveText;  // Received text as last assigned or cut
+    private int recivePos;      // Where the unread part of reciveText starts
+
+    /// <summary>
+    /// The received text that has not been read yet. Assigning it starts reading from the beginning
+    /// of the new text.
+    /// </summary>
+    public string reciveBuffer
+    {
+        get
+        {
+            // The part already read is cut off only here, when someone asks for the rest. Cutting
+            // it after every field would copy the whole remainder each time.
+            if (recivePos > 0)
+            {
+                reciveText = reciveText.Substring(recivePos);
+                recivePos = 0;
+            }
+
+            return reciveText;
+        }
+        set
+        {
+            reciveText = value;
+            recivePos = 0;
+        }
+    }
 
     protected string packetID = "00";  // Первые два символа пакета (Идентификатор пакета)
 
@@ -33,6 +60,19 @@
     {
         reciveBuffer = reciveBuffer.Substring(2);// Убираем Id пакета
     }
+
+    /// <summary>
+    /// Returns the text of the next length-prefixed field without moving past it. The caller moves
+    /// recivePos once the value is accepted, so a field that fails to parse stays unread.
+    /// </summary>
+    private string peekField()
+    {
+        // Uses reciveText directly: going through reciveBuffer would copy the remainder.
+        int length = int.Parse(reciveText.Substring(recivePos, 4).Trim());
+
+        return reciveText.Substring(recivePos + 4, length);
+    }
+
     /// <summary>
     /// "abc" is appended as "   3abc". A null val throws; lengths over 9999 do not fit in four
     /// characters.
@@ -74,9 +114,8 @@
     protected string getString()
     {
 
-        int length = int.Parse(reciveBuffer.Substring(0, 4).Trim());
-        string result = reciveBuffer.Substring(4, length);
-        reciveBuffer = reciveBuffer.Substring(length + 4);
+        string result = peekField();
+        recivePos += result.Length + 4;
 
         return result;
 
@@ -85,9 +124,9 @@
     protected int getInt()
     {
 
-        int length = int.Parse(reciveBuffer.Substring(0, 4).Trim());
-        int result = int.Parse(reciveBuffer.Substring(4, length));
-        reciveBuffer = reciveBuffer.Substring(length + 4);
+        string field = peekField();
+        int result = int.Parse(field);
+        recivePos += field.Length + 4;
 
         return result;
 
@@ -95,9 +134,9 @@
     protected float getFloat()
     {
 
-        int length = int.Parse(reciveBuffer.Substring(0, 4).Trim());
-        float result = float.Parse(reciveBuffer.Substring(4, length));
-        reciveBuffer = reciveBuffer.Substring(length + 4);
+        string field = peekField();
+        float result = float.Parse(field);
+        recivePos += field.Length + 4;
 
         return result;
 
